The cached screen metrics read as 0, and the camera as identity, until something calls `Update`. In that window `AvRatio` returns 0, `VirtualSize` divides by zero, and `Aspect` is 0/0. Any GUI code that asks for sizes before the input module's first `Update` gets NaN layouts. Reading the metrics should always reflect the real screen, even on the very first access.

The class keeps `mCurWidth`, `mCurHeight` and `mCurGlobalCameraTransform` as static caches that only `Update` fills. `Update` also sets `mWasInitialized = true`, but nothing ever reads that flag. So `Width` and `Height` return their initial 0, and `GlobalCameraTransform` returns `Matrix2D.identity`, until the first explicit `Update`. The class's own doc comments admit this: the header says the values "stay 0 and identity until Update has run", and the `AvRatio` summary says it returns 0 before then.

That is harmless for `IsHd` or `RoundWidgetPos`, but not for the derived metrics. `AvRatio` becomes min(0/2048, 0/1536) = 0. `VirtualSize` is then `ActualSize() / AvRatio()`, which is (0,0)/0, so both components are NaN. `Aspect` is also 0f/0f, which is NaN. The GUI system builds its root size from `VirtualSize()`, and the input module is the place that calls `Update`. If the root is probably laid out before the first input pass, it is sized from NaN.

Take a 1334x750 screen:
- Today, a call to `VirtualSize` before any `Update` gives NaN x NaN, and `GlobalCameraTransform` is identity.
- With the fix, the first read of `Width` runs `Update`. `AvRatio` is then 0.488, `VirtualSize` is about 2732x1536, and the camera is translated by (-667, 375) and flipped as `Update` already builds it.

The fix is to make the otherwise dead `mWasInitialized` flag do its job. A small private helper runs `Update` once if it has never run. `Width`, `Height` and `GlobalCameraTransform` call it before returning their cached value.

Everything else reads through these, so it is covered automatically: `ActualSize`, `AvRatio`, `Local2GlobalTransform`, `VirtualSize`, `VirtualRect` and `Aspect`. I prefer this to resetting the statics in their initialisers. Field initialisers run at type load, which may happen before Unity has a valid `Screen`, and the result would then stay wrong until the next explicit `Update`. Routing through `Update` keeps a single code path for filling the caches. After the first lazy call, values change only on explicit `Update` calls, exactly as now, so per-frame refresh is untouched.

Edge cases:
- If `Screen` itself still reports 0 at that moment, for example in a headless run, the lazy `Update` stores 0 and marks the class initialized. `AvRatio` is then still 0, but no worse than today, and the next explicit `Update` corrects it.
- The odd-width truncation in the camera translation is unchanged.

The header comment and the `AvRatio` summary both describe the old 0-until-Update behaviour and must be rewritten.

Callers that read `Height` in tests before any `Update` now get the real screen height instead of 0. A test should pin that `Height` equals `Screen.height` without a prior `Update`, and that `VirtualSize()` is finite on first access.

@@ -1,8 +1,9 @@
 /*
  * Keeps static screen metrics for the GUI. Update copies the current Screen size into cached
- * fields and rebuilds the global camera transform. Every other getter reads those cached values,
- * so they stay 0 and identity until Update has run. Layout scales a 2048x1536 design space by
- * AvRatio, and the HD switch chooses how widget positions are rounded.
+ * fields and rebuilds the global camera transform. Every other getter reads those cached values;
+ * if Update has never run, the first read of Width, Height or GlobalCameraTransform runs it, so
+ * callers never see a 0 size or an identity camera just because they asked early. Layout scales
+ * a 2048x1536 design space by AvRatio, and the HD switch chooses how widget positions are rounded.
  */
 using System;
 
@@ -77,20 +78,35 @@
 	
 	//------------------
 	
+	// Fills the cached metrics on first use when nobody has called Update yet.
+	private static void EnsureInitialized()
+	{
+		if (!mWasInitialized)
+			Update();
+	}
+	
 	public static int Width
 	{
-		get { return mCurWidth; }
+		get
+		{
+			EnsureInitialized();
+			return mCurWidth;
+		}
 	}
 	
 	public static int Height
 	{
-		get { return mCurHeight; }
+		get
+		{
+			EnsureInitialized();
+			return mCurHeight;
+		}
 	}
 	
 	/// <summary>
 	/// Picks the tighter axis. At 1334x750 the ratios are 0.651 and 0.488, so 0.488 is used and
-	/// VirtualSize becomes about 2732x1536, keeping the full design height. Before Update has run,
-	/// Width and Height are 0, so this returns 0.
+	/// VirtualSize becomes about 2732x1536, keeping the full design height. Width and Height run
+	/// Update on first access, so this only returns 0 if the Screen itself reports a 0 size.
 	/// </summary>
 	public static float AvRatio()
 	{
@@ -134,5 +150,12 @@
 		isHd = isHD;
 	}
 	
-	public static Matrix2D GlobalCameraTransform { get { return mCurGlobalCameraTransform; } }
+	public static Matrix2D GlobalCameraTransform
+	{
+		get
+		{
+			EnsureInitialized();
+			return mCurGlobalCameraTransform;
+		}
+	}
 }
